The counts carried alongside the box price lists are filled in by hand, at both the level and the outer container. It is easy to send a count that disagrees with its list. Give senders a simple way to bring every count in a price table into line before sending, leaving the wire format and manually assigned counts alone.

In BoxPrice and in BoxPriceClient, Count is a plain settable property next to a Price list, and nothing ties the two together. The comment on BoxPrice says so outright: Count is not computed from Price. Whoever builds a price table therefore has to assign one count per level and another on the container, and repeat that whenever a row is added later. A forgotten assignment raises no complaint; the message just carries a number that contradicts its own list.

I want an explicit operation the sender calls once the table is complete. BoxPrice gets SyncCount, which sets Count from its own rows, and BoxPriceClient gets SyncCounts, which sets its own Count and then calls SyncCount on each level, so one call covers the whole table. Having the Count getter return the list size would be shorter, but it would hide the value actually received after decoding and make the setter meaningless for existing callers. An add helper that bumps the count would miss rows put straight into the public Price list, and that list is how tables are filled now.

Take a container with two levels holding three rows and one row, where no count has been assigned. Today all three counts read 0. After SyncCounts the container reads 2 and the levels read 3 and 1. If the first level had been given 5 by mistake, it reads 5 today and 3 after the call. Without the call, each Count stays exactly as it was assigned, as it does now.

An empty list gives 0, and calling twice gives the same result as calling once. A null level inside the container's list would throw, which I accept because such an entry has no meaning in a price table. The new members are methods without a ProtoMember attribute, so they add no field to the contract. The comment on BoxPrice needs to mention the new way to refresh Count. A test should pin down the two-level case, a stale count being overwritten, a row added after a first sync, and counts staying untouched when nothing is called.

@@ -148,7 +148,8 @@
   }
 
   /// <summary>
-  /// Groups price rows under a Level. Count is carried next to Price and is not computed from it.
+  /// Groups price rows under a Level. Count is carried next to Price and does not follow it
+  /// automatically; call SyncCount to refresh it.
   /// </summary>
   [Serializable, ProtoContract(Name = "BoxPrice")]
   public class BoxPrice : IExtensible
@@ -167,6 +168,13 @@
       get { return _Count; }
       set { _Count = value; }
     }
+    /// <summary>
+    /// Sets Count to the number of rows currently in Price.
+    /// </summary>
+    public void SyncCount()
+    {
+      _Count = _Price.Count;
+    }
     private readonly List<BoxPriceElem> _Price = new List<BoxPriceElem>();
     [ProtoMember(3, Name = "Price", DataFormat = DataFormat.Default)]
     public List<BoxPriceElem> Price
@@ -194,6 +202,16 @@
       get { return _Count; }
       set { _Count = value; }
     }
+    /// <summary>
+    /// Sets Count to the number of levels currently in Price and refreshes the Count of each
+    /// level too. Call it once the table is complete, before sending.
+    /// </summary>
+    public void SyncCounts()
+    {
+      _Count = _Price.Count;
+      foreach (BoxPrice price in _Price)
+        price.SyncCount();
+    }
     private readonly List<BoxPrice> _Price = new List<BoxPrice>();
     [ProtoMember(2, Name = "Price", DataFormat = DataFormat.Default)]
     public List<BoxPrice> Price
